The gauge's fill jumps straight to a new Percentage on the next frame. Callers set Percentage from the daily and challenge progress counters, so when progress changes the bar snaps from one length to another with no sense of movement, and the cap and bubbles jump with it. I want an optional setting that lets the drawn fill glide toward the target at a chosen rate. I also want a way to jump straight to the value, for example when the gauge first appears. With the setting left at its default, the gauge must behave exactly as it does now.

Every frame, Update clamps Length and Percentage into 0–100 and works out MaxLength as 1.6 plus 0.411 per unit of Length. It then sets the x scale of Gue to Mathf.Lerp(0, MaxLength, Percentage*.01f). Percentage also drives three other things: whether the cap renderer is on (hidden below 1, shown above 1), whether bubbles may spawn at all (only above 20), and how many bubbles may exist (fewer than 1 + Length * 0.3 * Percentage * 0.01). Each of these reads the raw input, so any change to Percentage shows up in full on the very next frame.

That is the cause of the abrupt look. Callers write Percentage directly, for example (TypeSP / TrgS) * 100 and Counter/ChalangQue*100. Progress counters usually move in whole steps, so the bar moves in whole steps too. Take Length 50, where MaxLength is 22.15. If progress goes from 20 to 80, the Gue scale goes from 4.43 to 17.72 between two frames. The cap follows at once, because its x comes from GueCapPoint.position, which probably sits at the end of the scaled Gue.

I want a second value: the percentage that is actually drawn, kept apart from the percentage that was asked for. Callers go on writing Percentage as before, and Update moves a private ShownPercentage toward it. I add a public FillSpeed field in percentage points per second. Its default is 0, and any value of 0 or less means the shown value copies Percentage every frame. That matches today's behaviour exactly, so nothing that does not opt in will change.

For the movement itself I use Mathf.MoveTowards rather than another Lerp. The bubbles already use a Lerp-based ease, and a Lerp toward the target never lands on it exactly. Here that matters, because the cap's on/off thresholds and the spawn threshold of 20 compare against the shown value. MoveTowards gives a constant rate and lands exactly on the target without overshooting. A speed in points per second is also easy to reason about: at a FillSpeed of 30, a change from 20 to 80 takes two seconds. After one second the shown value is 50 and the scale is 11.075, against 17.72 today.

I also considered easing Gue.localScale.x directly and keeping Percentage as the only number. That would leave the cap rule, the spawn gate and the bubble budget reacting to the target instead of the bar the player sees. Bubbles could then spawn above 20 while the drawn fill is still at 5, or the cap could hide while the bar is still visibly long. Keeping a percentage value lets every consumer switch to the same quantity, so the feature is a matter of changing which variable those four places read.

The switch therefore covers the Gue scale line, both cap visibility lines, and the spawn condition including the bubble count limit. The clean-up loop already compares each bubble's x with GueCapPoint.position.x. If GueCapPoint moves with the scaled Gue, as it probably does, bubbles are pruned as the drawn fill shrinks, not when the target drops. That loop needs no logic change, only its comment, which currently says "when Percentage drops" and becomes wrong. The worked example comment above MaxLength also says Percentage scales the fill, so it needs the same correction, and the file header should mention the easing.

The first frame needs care. Without a snap, a gauge with a non-zero FillSpeed would start with ShownPercentage at 0 and climb from empty when it first runs. For a gauge that has just appeared that looks wrong. So I add a public SnapFill method that sets ShownPercentage to Percentage clamped into 0–100 with Mathf.Clamp, and Start calls it. Callers that set Percentage right after finding the component, before Start runs, get a gauge that opens at the right level. Callers that want to reset the bar later, such as when the display switches to a different day, can call SnapFill themselves. The clamp is needed because Update's own clamp has not run yet when SnapFill is called from Start or from outside.

In Update, the shown value is worked out right after the existing clamps, so it always chases a target already inside 0–100. When FillSpeed is 0 or less I assign Percentage directly instead of calling MoveTowards with a huge step. That keeps the default path identical, with no floating point drift. If someone sets FillSpeed to 0 in the middle of an animation, the bar snaps to the target on that frame, which is the expected meaning of "no easing". Setting FillSpeed to a positive value in the middle of a run continues from wherever ShownPercentage is, and that is already the drawn value.

Length is left alone on purpose. The frame pieces, meaning RightSection's position and MiddleSecthion's scale, still follow Length at once, and MaxLength is still computed from the current Length. Easing the frame is a separate question, and the gauges are probably fixed-length per screen anyway. If Length changes while the fill is easing, the bar rescales immediately to the new MaxLength at the current shown fraction, and that is consistent.

One edge is worth stating. With a small FillSpeed and a low frame rate, Time.deltaTime can be large, and MoveTowards still never passes the target, so there is no overshoot past 100 or below 0. At a frame of 0.02 seconds and a FillSpeed of 30, the shown value moves 0.6 points per frame. The cap's dead band at exactly 1 behaves as before, because the comparisons are unchanged and only read a different variable.

For existing callers, the test that sets Length to 10, drives a day gauge to 50 and checks that Gue.localScale.x equals Mathf.Lerp(0, 1.6 + 10 * 0.411, 0.5) still passes. FillSpeed stays 0, so ShownPercentage equals Percentage on the first Update whether or not Start ran first. The other assertions only read Percentage, and nothing writes to it beyond the existing clamp.

New tests should cover four things. With a positive FillSpeed and a jump in Percentage, the scale after one Update lies strictly between the old and new lengths. After enough frames it equals the target exactly. SnapFill makes the scale match Percentage on the next Update regardless of FillSpeed. No bubble is spawned while the shown value is still at or below 20, even though Percentage is already above it.

@@ -3,6 +3,8 @@
  * pieces, and Percentage fills the bar within that length. While the fill is above 20 percent,
  * bubble copies are spawned inside the filled part. They drift forward in z and are destroyed once
  * they pass z 1.2 or the end of the fill.
+ * With FillSpeed above zero the drawn fill eases toward Percentage instead of jumping to it, and
+ * the cap, bubble spawning and bubble count all follow the drawn fill.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
 	public float Length = 0;
 	public float Percentage = 0;
+	
+	/// <summary>
+	/// How fast the drawn fill follows Percentage, in percentage points per second. Zero or less
+	/// makes the fill jump to Percentage at once, as it always has.
+	/// </summary>
+	public float FillSpeed = 0;
 	
 	public Transform GueCap;	
 	
@@ -29,11 +37,24 @@
 	//-----------------------------------
 	
 	private float BubleTimer;
+	
+	// The percentage actually drawn; it chases Percentage at FillSpeed.
+	private float ShownPercentage;
 
 	
 	//-------------------------------------------------------
+	/// <summary>
+	/// Makes the drawn fill jump straight to Percentage, skipping the FillSpeed easing.
+	/// </summary>
+	public void SnapFill()
+	{
+		ShownPercentage = Mathf.Clamp(Percentage, 0, 100);
+	}
+	
 	public void Start()
 	{
+		// Opens on the value set before the first frame instead of easing up from zero.
+		SnapFill();
 			
 	}
 	
@@ -48,14 +69,18 @@
 		if(Percentage > 100) Percentage =  100; 	
 		
 		
-		// For example, Length 50 gives a maximum of 22.15, and Percentage 40 then scales the fill
-		// to 8.86.
+		// The drawn fill moves toward Percentage at FillSpeed points per second; 0 or less snaps.
+		if(FillSpeed <= 0) ShownPercentage = Percentage;
+		else ShownPercentage = Mathf.MoveTowards(ShownPercentage, Percentage, FillSpeed * Time.deltaTime);
+		
+		// For example, Length 50 gives a maximum of 22.15, and a shown percentage of 40 then scales
+		// the fill to 8.86.
 		var MaxLength = 1.6f + (Length * .411f);
 		var GuePos = GueCapPoint.TransformPoint(GueCapPoint.localPosition);
 		
 		//Gue move
 		var GueScale = Gue.localScale;
-		GueScale.x = Mathf.Lerp(0, MaxLength, Percentage*.01f);
+		GueScale.x = Mathf.Lerp(0, MaxLength, ShownPercentage*.01f);
 		Gue.localScale = GueScale;
 		
 		var RightPos = RightSection.localPosition;
@@ -71,15 +96,15 @@
 		CapPos.x = GueCapPoint.position.x - .05f;
 		GueCap.position = CapPos;
 		
-		// The cap is hidden below 1 percent and shown above it; at exactly 1 it keeps its current
-		// state.
-		if(GueCap.renderer.enabled) if(Percentage < 1) GueCap.renderer.enabled = false;
-		if(!GueCap.renderer.enabled) if(Percentage > 1) GueCap.renderer.enabled = true;
+		// The cap is hidden while the drawn fill is below 1 percent and shown above it; at exactly 1
+		// it keeps its current state.
+		if(GueCap.renderer.enabled) if(ShownPercentage < 1) GueCap.renderer.enabled = false;
+		if(!GueCap.renderer.enabled) if(ShownPercentage > 1) GueCap.renderer.enabled = true;
 		
 		
-		if(Percentage > 20)
+		if(ShownPercentage > 20)
 		if(BubleTimer < Time.time)
-		if(BubbleArray.length < 1+(Length* .3f * Percentage * .01f))
+		if(BubbleArray.length < 1+(Length* .3f * ShownPercentage * .01f))
 		{
 			// Bubbles then spawn at random intervals of 0.2 to 1.2 seconds.
 			BubleTimer = Time.time + Random.Range(.2f, 1.2f);
@@ -128,7 +153,7 @@
 				continue;
 			}
 			
-			// Removes bubbles left beyond the end of the fill when Percentage drops.
+			// Removes bubbles left beyond the end of the fill when the drawn fill shrinks.
 			if(Bubl) if(Bubl.position.x > GueCapPoint.position.x)
 			{
 				BubbleArray.RemoveAt(i);
